In the static image editor, a name that matches no image, or an image that fails to load, just makes the preview disappear, exactly as an empty name does. A mistyped name, or an effect whose image has gone, therefore looks like a deliberate blank. The user should see at the name box, also when the editor first opens, that the image is unusable. A picked image that cannot be loaded should be reported, not dropped silently or left to raise an error. For a good image, hovering over the preview should give its pixel size and whether it is animated, with the frame count.

The editor has one place where an image name turns into a picture, the `tbText_TextChanged` handler. It clears the old preview, calls `LoadImage` when the name is not empty, and sets `imageShown` only when a non-null image comes back. Everything else ends in the same branch, which hides `pbCustomImage`.

That single outcome is the weakness. An empty name is a legitimate state, a name the library does not know is a mistake, and a file that throws while loading is a fault, yet all three look alike. The distinction exists for a moment inside the handler and is then collapsed into one boolean, so nothing on screen can tell them apart.

Take three inputs. With an empty name, the present code hides the preview and that is right. With `logoo.gif`, where `LoadImage` gives null, `imageShown` stays false and the preview is hidden too, while the write-back still runs because nothing has thrown. With a name whose load throws, the preview is hidden and, as the comment there says, the effect keeps its previous name. Only the first case deserves silence.

I want to carry the reason out of the handler next to the existing flag. A string called `problem` starts empty, is set to a load-failure text just before `LoadImage` is called, and is replaced afterwards: cleared if an image is shown, or changed to a not-found text if the result is null. Setting it beforehand means a throw leaves the right text behind without an extra nested try. It also means that an exception raised later, say by a subscriber to `OnValuesChanged`, is not blamed on the image, because `problem` has been settled by then.

For the display, an `ErrorProvider` on `tbImageName` suits this better than a message box. The handler runs on every text change, so someone typing `logo.gif` passes through several names that probably do not exist, and a dialog at each keystroke would be unbearable. For the same reason I turn blinking off. The icon may come and go while typing, but it always describes the text currently in the box, and that partial text is already what the handler writes to the effect.

The icon needs somewhere to sit. By default it is drawn to the right of the control, where the browse button probably is. A negative padding places it over the right-hand end of the text box, which avoids touching the layout. The cost is that it can cover the last characters of a very long name, which I accept because it only happens when there is something to report. It is worth looking at once on the real form.

The successful case has a gap of its own. The preview is a `BackgroundImage`, which a picture box does not animate, so a looping GIF and a still picture look identical there. The editor nevertheless has a loop check box for animated GIFs, and the user has no way to judge whether it matters for this image. The pixel size is just as hidden, although it matters when choosing a scaling mode. A tooltip on the preview can give both without taking up space.

For the frame count I ask `ImageAnimator.CanAnimate` first and call `GetFrameCount` with `FrameDimension.Time` only when it says yes, since asking a still image for its time dimension can throw. A 64 by 32 GIF with 12 frames gives "64 x 32 pixels, animated, 12 frames", and a PNG of the same size gives "64 x 32 pixels, not animated". This relies on `LoadImage` handing back the image with its frames intact, which still has to be checked against the library.

Placement matters more than it first seems. If the description were built inside the existing try and failed, it would skip the write-back and leave the effect with its old name, which would be a poor trade for a tooltip. So the feedback is shown at the very end of the handler, after the preview has been hidden or shown, and `DescribeImage` handles its own failures by returning an empty text. Neither what reaches the effect nor when the notification fires is affected by it.

Opening the editor is the case where the warning is most useful, because an effect whose image has since been removed is exactly what someone would open it to inspect. The effect constructor assigns `tbImageName.Text` while `isLoading` is true, and the handler still loads the preview then. Since the feedback does not depend on `isLoading`, it appears at once, provided the set-up runs before that assignment. The properties form builds this control by passing it the effect, and that call stays as it is.

The browse button is the other entrance. After an OK with a non-empty name, it calls `LoadImage` and ignores the choice if the result is null, so the user picks something, the dialog closes and nothing happens. If the load throws instead, the exception leaves the click handler. Both amount to the same thing for the user, so I put the check in `CanLoadImage`, which treats a throw as a failure, and report either with a warning box saying the current image name is kept.

A message box is right there, although it is wrong for typing: picking is a single deliberate act with one answer. Writing the bad name into the text box and letting the icon explain would be simpler, but it would replace a working image with a broken one, which the present check deliberately prevents. Cancelling, or returning an empty name, stays silent as it is now.

The two new components are not child controls, so the control's disposal does not reach them. The designer's component container might take them, but I would rather not depend on whether it has been created. A small `SetUpImageFeedback` hooks `Disposed` and releases both. Both constructors call it, and because the fields are initialised where they are declared, the handler can use them at any time.

A test should pin down the three failing or empty states separately: no error text for an empty name, the not-found text for a null image, and the load-failure text for a throw. It should also check that moving from a bad name to a good one clears the error, that a null image still writes the name to the effect and raises `OnValuesChanged`, and that constructing the control with a missing image shows the error without raising anything. For the picker, a rejected choice must leave `tbImageName.Text` untouched.

@@ -3,11 +3,13 @@
  * controls; afterwards each control change is written straight back to the effect and announced
  * through OnValuesChanged, and Save copies every value again at once. The isLoading flag keeps
  * events raised while the controls are being filled from writing back. Changing the image name
- * also refreshes a preview picture. The browse button and the preview both open an image picker
- * whose choice follows that same path.
+ * also refreshes a preview picture, whose tooltip gives the size and frame count of the image; a
+ * name that cannot be shown is marked with a warning icon in the name box. The browse button and
+ * the preview both open an image picker whose choice follows that same path.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using LorvoDex.Generic;
 using LorvoDex.Show.PixelEffects;
@@ -23,12 +25,21 @@
         /// it and then skips writing to the effect and raising OnValuesChanged.
         /// </summary>
         private bool isLoading;
+        /// <summary>
+        /// Marks the image name box while the name in it does not lead to a usable image.
+        /// </summary>
+        private readonly ErrorProvider imageNameWarning = new ErrorProvider();
+        /// <summary>
+        /// Describes the previewed image when the mouse rests on the preview.
+        /// </summary>
+        private readonly ToolTip imageDetails = new ToolTip();
 
         public event EventHandler<EventArgs> OnValuesChanged;
 
         public StaticImage_Control()
         {
             InitializeComponent();
+            SetUpImageFeedback();
         }
 
         public StaticImage_Control(StaticImage effect)
@@ -39,8 +50,10 @@
             // selection handler would otherwise read combo boxes not yet bound.
             isLoading = true;
             this.effect = effect;
+            SetUpImageFeedback();
             // The preview image still loads here, since tbText_TextChanged guards only the
-            // write-back with isLoading.
+            // write-back with isLoading. An image that is missing is therefore marked as soon as
+            // the editor opens.
             tbImageName.Text = effect.ImageFileName;
             cbHorizAlign.DataSource = Enum.GetValues(typeof(System.Windows.Forms.HorizontalAlignment));
             cbHorizAlign.SelectedItem = effect.HorizontalAlignment;
@@ -90,6 +103,8 @@
         private void tbText_TextChanged(object sender, EventArgs e)
         {
             bool imageShown = false;
+            // Stays empty for an empty name, which is a valid choice and needs no warning.
+            string problem = "";
             try
             {
                 if (pbCustomImage.BackgroundImage != null)
@@ -102,12 +117,20 @@
                 }
                 if (!string.IsNullOrEmpty(tbImageName.Text))
                 {
+                    // Assumed until LoadImage has returned, so that an exception leaves this text
+                    // behind.
+                    problem = DescribeLoadFailure(tbImageName.Text);
                     Image image = ResourceImageLibrary.Instance().LoadImage(tbImageName.Text);
                     if (image != null)
                     {
                         pbCustomImage.BackgroundImage = image;
                         imageShown = true;
                         pbCustomImage.Visible = true;
+                        problem = "";
+                    }
+                    else
+                    {
+                        problem = string.Format("No image named \"{0}\" was found in the image library.", tbImageName.Text);
                     }
                 }
                 // If loading throws, the catch skips this block as well, so the effect keeps its
@@ -129,6 +152,85 @@
             if (!imageShown)
             {
                 pbCustomImage.Visible = false;
+            }
+            // Done last, so that the feedback can never get in the way of the write-back above.
+            ShowImageFeedback(problem);
+        }
+
+        /// <summary>
+        /// Prepares the warning icon and releases both feedback components with this control.
+        /// </summary>
+        private void SetUpImageFeedback()
+        {
+            // The name is checked at every keystroke, so a blinking icon would be a distraction.
+            imageNameWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The negative padding moves the icon inside the right end of the text box, clear of
+            // whatever stands next to it.
+            imageNameWarning.SetIconAlignment(tbImageName, ErrorIconAlignment.MiddleRight);
+            imageNameWarning.SetIconPadding(tbImageName, -20);
+            Disposed += StaticImage_Control_Disposed;
+        }
+
+        private void StaticImage_Control_Disposed(object sender, EventArgs e)
+        {
+            imageNameWarning.Dispose();
+            imageDetails.Dispose();
+        }
+
+        /// <summary>
+        /// Marks the image name with the problem, or clears the mark when the text is empty, and
+        /// describes the previewed image in the tooltip of the preview.
+        /// </summary>
+        private void ShowImageFeedback(string problem)
+        {
+            imageNameWarning.SetError(tbImageName, problem);
+            imageDetails.SetToolTip(pbCustomImage, DescribeImage(pbCustomImage.BackgroundImage));
+        }
+
+        private static string DescribeLoadFailure(string imageName)
+        {
+            return string.Format("The image \"{0}\" could not be loaded.", imageName);
+        }
+
+        /// <summary>
+        /// Returns the pixel size and the animation state of the image, or an empty text when
+        /// there is no image or its details cannot be read.
+        /// </summary>
+        private static string DescribeImage(Image image)
+        {
+            if (image == null)
+            {
+                return "";
+            }
+            try
+            {
+                string description = string.Format("{0} x {1} pixels", image.Width, image.Height);
+                // The preview shows a still picture even for an animated GIF, so the text is the
+                // only hint whether the loop setting matters.
+                if (ImageAnimator.CanAnimate(image))
+                {
+                    return description + string.Format(", animated, {0} frames", image.GetFrameCount(FrameDimension.Time));
+                }
+                return description + ", not animated";
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the library delivers an image for the name; an exception counts as no.
+        /// </summary>
+        private static bool CanLoadImage(string imageName)
+        {
+            try
+            {
+                return ResourceImageLibrary.Instance().LoadImage(imageName) != null;
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -183,12 +285,23 @@
             // The bnBrowse_Click handler also runs when the preview picture is clicked. A choice
             // is accepted only when the dialog returns OK with a non-empty name that loads;
             // setting the text then runs tbText_TextChanged, which updates the preview and the
-            // effect.
+            // effect. A chosen image that does not load is reported and the old name stays.
             if (viewer.ShowDialog() == DialogResult.OK
-                && !string.IsNullOrEmpty(viewer.SelectedImageName)
-                && ResourceImageLibrary.Instance().LoadImage(viewer.SelectedImageName) != null)
-            {
-                tbImageName.Text = viewer.SelectedImageName;
+                && !string.IsNullOrEmpty(viewer.SelectedImageName))
+            {
+                if (CanLoadImage(viewer.SelectedImageName))
+                {
+                    tbImageName.Text = viewer.SelectedImageName;
+                }
+                else
+                {
+                    MessageBox.Show(
+                        this,
+                        DescribeLoadFailure(viewer.SelectedImageName) + " The current image name is kept.",
+                        "Static image",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                }
             }
         }
     }
